A variable that has been connected to another one knows nothing about it. The owning variable lists what hangs off it, but from a connected variable there is no way back, so code holding one member must search every entry to find the rest.

Let a connected variable report the variable it was first connected to, and let any member return its whole set, each member once, in file order, with the primary variable first where positions are equal. Connecting must otherwise behave as it does today, including repeated additions and null, and the existing list stays as it is.

The link between variables runs in one direction only. AddConnectedVariable puts the given variable into a list on the variable it is called on, and its summary says it creates that list on first use and raises HasConnectedVariables. Nothing is written to the variable passed in. The owner therefore knows its members, while a member cannot even tell that it has been connected.

That gap matters because the object exists to describe one call found in a script, and related calls only make sense together. DoubleVariablesScriptEntryDefinition reads ConnectedVariables[0] for its key and comment, which works because it starts from the owning side. Code that starts from the other side would have to go through all variables and look inside each list, testing for null on the way.

Take a variable A at FilePosition 120, and connect B at 95 and then C at 300. Today A.ConnectedVariables holds B and C in that order, while B and C have a null list and nothing that mentions A. With the back link in place, B.ConnectedTo and C.ConnectedTo both give A, and A's own list still reads B, C.

The natural place to record the link is AddConnectedVariable itself, since the setter of ConnectedVariables is private and this method is the way in that the class offers. Asking callers to set a reference from outside, in the way IsPrimaryVariable is set, would leave two facts to keep in step by hand. IsPrimaryVariable is no substitute either: it is a plain flag and says nothing about which variable is the primary one for a given member.

A single reference is tempting but loses information. Nothing prevents two variables from both connecting the same third one, and with one slot the second owner would either be dropped or replace the first. I keep a private list of owners and expose only the first through ConnectedTo. That answer is stable once given, and the complete list is still there when the whole set is collected.

For the whole set, GetConnectedGroup starts with the current variable and keeps visiting the owners and connected variables of every member found so far. Asked from C in the example, it begins with C, reaches A as its owner, then reaches B through A's list and skips C because it is already present. Sorting by FilePosition gives B at 95, A at 120 and C at 300, and starting from A or B gives the same three in the same order. Following only one level would be shorter, but a chain of connections would then give different sets depending on where one starts.

Positions can be equal, probably when one call in the script yields two variables. A sort on FilePosition alone would then leave them in the order they were reached, so the answer would depend on the starting member. I break the tie by putting the one with IsPrimaryVariable set first. If P is primary and Q is connected to it, both at position 40, asking Q collects Q and then P but returns P, Q, the same as asking P. If neither or both are primary, the order of discovery remains, and the summary should say so.

Membership has to be judged by reference. The base class may define its own equality, perhaps by key, and I would need to check that before trusting Contains or a HashSet. Two separate calls with the same key are still two calls and both belong in the result. Comparing with ReferenceEquals avoids the question, and the linear search costs little because these sets are probably only a few variables long.

The odd inputs need care because they are accepted now. Passing null puts a null into the list, and that has to keep working, so the back link is skipped for null and the collector passes over null entries. A variable connected to itself also stays in its own list, but I do not record it as its own owner, since anyone following ConnectedTo upwards would never get out. Two variables connected to each other are safe in the collector, because each member is visited only once.

Adding the same variable twice is documented as possible, and I leave that alone. The list keeps both entries, the member remembers the same owner twice, and ConnectedTo still returns that owner. The collected set contains the member once. GetConnectedGroup returns a fresh list, so a caller may change it without touching the links. ConnectedVariables, by contrast, hands out the live list, and something added straight to it gets no back link; its summary should mention that.

The comments have to follow the behaviour. The header describes how connected variables are kept and should mention the link back. The FilePosition summary gives one purpose for the offset and now needs a second. One thing still to be checked is whether anything walks the public properties of these objects, such as a serializer, because ConnectedTo together with ConnectedVariables forms a cycle; from the role of the class I think that is unlikely.

A test should pin the three-variable example from every starting member, along with ConnectedTo being null on the owner and on a variable that was never connected. It should also cover a member shared by two owners, where ConnectedTo stays with the first and the set contains both, and the tie at equal positions. Finally it should connect null, the variable itself and the same variable twice, checking that ConnectedVariables receives what it receives today and that collecting the set ends without an exception.

@@ -1,9 +1,12 @@
 /*
  * Records one localizable call found in a script: its token, key, position, raw argument list and
  * the definition object that produced it. Connected variables are kept in a list that exists only
- * after the first AddConnectedVariable. IsPrimaryVariable and Comment are set from outside.
+ * after the first AddConnectedVariable, and each of them remembers the variable it was connected to,
+ * so the whole group can be reached from any member. IsPrimaryVariable and Comment are set from
+ * outside.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using BelnoFen.ModsLocalizationUtility.DAL.ScriptDefinitions;
 
@@ -13,7 +16,7 @@
     {
         /// <summary>
         /// Character offset of the call in the file body; the script definitions append it to a key
-        /// when two calls share a line.
+        /// when two calls share a line. GetConnectedGroup sorts by it.
         /// </summary>
         public readonly int FilePosition;
 
@@ -50,6 +53,7 @@
 
         private bool isPrimaryVariable;
         private bool hasConnectedVariables;
+        private List<JavascriptLocalizableVariable> owners;
 
         public bool HasConnectedVariables
         {
@@ -58,6 +62,16 @@
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             private set { this.hasConnectedVariables = value; }
+        }
+
+        /// <summary>
+        /// The first variable whose AddConnectedVariable received this one; null while there is none.
+        /// Later connections to other variables do not replace it.
+        /// </summary>
+        public JavascriptLocalizableVariable ConnectedTo
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.owners == null ? null : this.owners[0]; }
         }
 
         public bool IsPrimaryVariable
@@ -71,7 +85,8 @@
 
         /// <summary>
         /// Creates the list on first use and raises HasConnectedVariables. The same variable can be
-        /// added more than once, since nothing checks for duplicates.
+        /// added more than once, since nothing checks for duplicates. The added variable remembers
+        /// this one as its owner, unless it is this one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddConnectedVariable(JavascriptLocalizableVariable variable)
@@ -85,6 +100,64 @@
             {
                 this.ConnectedVariables = new List<JavascriptLocalizableVariable> { variable };
             }
+
+            if (variable != null && !ReferenceEquals(variable, this))
+            {
+                variable.AddOwner(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with this variable and all variables linked to it, directly or through
+        /// others, each once and in file order. At equal positions primary variables come first;
+        /// any further tie keeps the order in which the variables were reached from this one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<JavascriptLocalizableVariable> GetConnectedGroup()
+        {
+            var members = new List<JavascriptLocalizableVariable> { this };
+
+            // The list grows while it is walked, so links of newly found members are followed too.
+            for (var i = 0; i < members.Count; i++)
+            {
+                AddMissingMembers(members, members[i].owners);
+                AddMissingMembers(members, members[i].ConnectedVariables);
+            }
+
+            return members
+                .OrderBy(v => v.FilePosition)
+                .ThenByDescending(v => v.IsPrimaryVariable)
+                .ToList();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddOwner(JavascriptLocalizableVariable owner)
+        {
+            if (this.owners == null)
+            {
+                this.owners = new List<JavascriptLocalizableVariable>();
+            }
+
+            this.owners.Add(owner);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddMissingMembers(
+            List<JavascriptLocalizableVariable> members,
+            List<JavascriptLocalizableVariable> candidates)
+        {
+            if (candidates == null)
+            {
+                return;
+            }
+
+            foreach (var candidate in candidates)
+            {
+                if (candidate != null && !members.Exists(m => ReferenceEquals(m, candidate)))
+                {
+                    members.Add(candidate);
+                }
+            }
         }
         #region Finals
 
@@ -92,7 +165,7 @@
 
         /// <summary>
         /// Null until AddConnectedVariable runs, so readers should test HasConnectedVariables or
-        /// null first.
+        /// null first. A variable put straight into this list does not get its ConnectedTo set.
         /// </summary>
         public List<JavascriptLocalizableVariable> ConnectedVariables
         {
